The offset-based results (adjacent channel power for both config types, and GSM output RF spectrum) only hold raw numbers. Nothing in the configs says what level is acceptable at each offset, so every test has to carry its own limits and repeat the comparison over both sides and only the enabled offsets. We want to state an optional limit on relative power per offset alongside the other settings, then ask a result for its smallest margin and whether it passes. Limits are unset by default, and existing callers must see no difference.

The offset results are pure storage today. SAACPResult allocates four arrays of six doubles and stops there; SAGSMORFSResult sizes its arrays in AssignOffsetNum and likewise offers nothing that reads them. The configs describe which offsets to measure and how, but have no place for the level an offset is allowed to reach. Whoever runs a test has to keep limits somewhere else and write the comparison by hand.

That comparison is easy to get slightly wrong. It has to look at both sides of the carrier, leave out offsets that are switched off, and cope with a reading that is not a number. A hand-written check of the form "fail if the reading is above the limit" quietly passes a NaN, because every ordered comparison with NaN is false. I want that rule to live once, next to the data it judges.

The limit belongs in the config, because it is indexed the same way as the offset settings and is chosen by the same person at the same time. So SAACPConfig, WCDMAACPConfig and GSMORFSConfig each get an offsetLimit array, and the two result classes get WorstMargin and IsWithinLimits, which take the config. Putting limits into the result instead would mean the driver copying them across, and that would pull every driver into this work for no gain.

I considered returning only a yes or no. A margin is more useful: it tells someone tuning a transmitter how close they are, and the verdict follows from it by comparing with zero. The margin is the limit minus the louder of the two sides, so a positive value is headroom and a negative one is an excess. The worst margin is the smallest across the offsets that count. A reading exactly at its limit has margin zero and passes.

"No limit" needs a value that cannot be confused with a real one. Zero will not do, since zero dB relative to the reference is a meaningful ceiling. Positive infinity says exactly what is meant, as no reading can exceed it, so the ACP configs start with every entry at that value. I fill them through field initialisers, which means both SAACPConfig constructors get the same default without either having to repeat it. The output RF spectrum config starts with an empty array, because the number of offsets there is decided by the result and not by the config.

With nothing set, WorstMargin returns positive infinity and IsWithinLimits returns true. That is the honest answer for "no limit was exceeded", but it does mean that a pass with no limits configured proves nothing, so the comment on the method says so. Infinite entries are skipped before any subtraction. Otherwise infinity minus a NaN reading would be NaN, and an offset nobody limited could fail the whole result.

For an offset that does have a limit, NaN should fail. Math.Max and Math.Min both return NaN when either argument is NaN, so a bad reading on one side carries through to the worst margin, and NaN >= 0 is false. This is why I use those two calls and not hand-written comparisons, which would drop the NaN depending on argument order. Math and ArgumentException need the System namespace, hence the using directive.

A concrete case: a WCDMAACPConfig with indexes 0 and 1 on and limits of -33 and -43, and a SAACPResult whose negative side reads -35.2 and -50.1 and whose positive side reads -32.4 and -49.8. Today the object simply holds those four numbers and has nothing to say about them. With the new methods, offset 0 takes the louder side, -32.4, giving a margin of about -0.6, and offset 1 takes -49.8, giving about 6.8. The worst margin is about -0.6 and IsWithinLimits is false, even though the negative side alone would have passed.

A second case concerns a mismatch in length. The HPE4406A driver calls AssignOffsetNum(5), so if a test supplies six finite limits for that measurement, the last one has no reading behind it. Ignoring it would report a pass for an offset that was never measured. I throw an ArgumentException naming index 5 instead. Fewer limits than readings is fine, because the offsets past the end are simply unlimited; that lets a caller assign a two-entry array when only two offsets matter.

The same rule handles a SAGSMORFSResult on which AssignOffsetNum has never been called. Its arrays are null then, but offsetNum is 0, so passing the count along with the arrays means the first finite limit raises the clear exception before any array is touched. A freshly created SAACPResult is different: its entries are all 0, so with a limit of -33 the margin is -33 and it fails. I am content with that, since an unfilled result should not pass.

The shared arithmetic goes into a small internal static class, OffsetLimits, instead of being written in each result class. The two results name their sides differently, neg and pos against lower and upper, but the rule is identical, and two copies would drift. The on/off flags are optional in that helper because the output RF spectrum settings have none; the two ACP overloads pass offsetOnOff and offsetOn respectively.

Two assumptions deserve a check. The first is that index i in a config's offset arrays describes the same offset as index i in the result, which is probably how the drivers fill them but is their business, not this code's. The second is that the arrays with RefPwr in their names hold decibels relative to the carrier or reference, negative for a quieter offset, which the contrast with AbsPwr strongly suggests. If a driver stored a positive ratio instead, the sign of the margin would be wrong for it. Limits on the absolute readings are left out: mixing both kinds in one margin would blur what the number means.

Nothing existing changes shape. No field is renamed or resized, the constructors keep their signatures, and the present lines such as the :ACP:AVER or :ORFS:AVER commands read fields that I leave alone. No driver sends the limits to an instrument, so they are judged purely on the values read back. The summary on the parameterless SAACPConfig constructor speaks of "the three" offset arrays, which would mislead once there is a fourth, so I reword it.

Tests should pin the worked example above including its sign, equality at the limit passing, a switched-off offset with a bad reading being ignored, and the same for an unlimited offset holding NaN. They should also cover NaN on either side of a limited offset failing, the default configs giving positive infinity and a pass, and the ArgumentException for a limit with no reading, both with five offsets assigned and with none.

@@ -4,8 +4,11 @@
  * classes rather than structs, so instances are shared by reference. Most constructors preset
  * defaults, so a caller can create an instance and change only the fields that differ. SAACPResult
  * allocates six-entry arrays up front, while SAGSMORFSResult leaves its arrays null until
- * AssignOffsetNum sizes them.
+ * AssignOffsetNum sizes them. The offset configs also carry optional per-offset limits, and the
+ * offset results report how far their relative readings stay below those limits.
  */
+using System;
+
 namespace RALNOZA.TILib.SpectrumAnalyzer
 {
     public class SAACPConfig
@@ -15,9 +18,12 @@
         public bool[] offsetOnOff; // 0: positive lower freq; 1: negative higher; etc.
         public double[] offsetFreq;
         public double[] offsetBW;
-
-        /// <summary>
-        /// Allocates the three six-entry offset arrays, filled with false or 0.0. ctrFreq and
+        // Highest allowed relative power per offset, for both sides; PositiveInfinity: no limit.
+        // Both constructors leave all six entries without a limit.
+        public double[] offsetLimit = OffsetLimits.None(6);
+
+        /// <summary>
+        /// Allocates offsetBW, offsetFreq and offsetOnOff, filled with false or 0.0. ctrFreq and
         /// channelIntBW stay 0 until set.
         /// </summary>
         public SAACPConfig()
@@ -56,6 +62,8 @@
         public bool[] offsetOn;
         public double[] offsetFreq;
         public double[] offsetBW;
+        // Highest allowed relative power per offset, for both sides; PositiveInfinity: no limit.
+        public double[] offsetLimit = OffsetLimits.None(5);
         public bool enableRRCFilter;
         public double filterAlpha;
 
@@ -83,6 +91,9 @@
         public bool averageOn;
         public int averageBurstNum;
         public GSMORFSType measType;
+        // Highest allowed relative power, indexed like the arrays of SAGSMORFSResult. Offsets past
+        // the end of this array, or set to PositiveInfinity, have no limit.
+        public double[] offsetLimit = OffsetLimits.None(0);
         
         /// <summary>
         /// Defaults to ORFS_Modulation averaged over 20 bursts.
@@ -113,6 +124,37 @@
             negOffsetRefPwr = new double[6];
             posOffsetAbsPwr = new double[6];
             posOffsetRefPwr = new double[6];
+        }
+
+        /// <summary>
+        /// Smallest distance from a relative reading up to its limit, over both sides of every
+        /// offset that is on and has a limit. Negative means a limit is exceeded, NaN means a
+        /// limited reading is not a number, and PositiveInfinity means no offset had a limit.
+        /// </summary>
+        public double WorstMargin(SAACPConfig config)
+        {
+            return OffsetLimits.WorstMargin(config.offsetOnOff, config.offsetLimit,
+                negOffsetRefPwr, posOffsetRefPwr, negOffsetRefPwr.Length);
+        }
+
+        public double WorstMargin(WCDMAACPConfig config)
+        {
+            return OffsetLimits.WorstMargin(config.offsetOn, config.offsetLimit,
+                negOffsetRefPwr, posOffsetRefPwr, negOffsetRefPwr.Length);
+        }
+
+        /// <summary>
+        /// True when no limit is exceeded, which includes the case that no limit is set. A reading
+        /// exactly at its limit passes.
+        /// </summary>
+        public bool IsWithinLimits(SAACPConfig config)
+        {
+            return WorstMargin(config) >= 0;
+        }
+
+        public bool IsWithinLimits(WCDMAACPConfig config)
+        {
+            return WorstMargin(config) >= 0;
         }
     }
 
@@ -144,8 +186,67 @@
             upperRefPwr = new double[offsetNum];
         }
 
+        /// <summary>
+        /// Smallest distance from a relative reading up to its limit, over both sides of every
+        /// offset with a limit. The special values are those of SAACPResult.WorstMargin.
+        /// </summary>
+        public double WorstMargin(GSMORFSConfig config)
+        {
+            return OffsetLimits.WorstMargin(null, config.offsetLimit,
+                lowerRefPwr, upperRefPwr, offsetNum);
+        }
+
+        /// <summary>
+        /// True when no limit is exceeded, which includes the case that no limit is set.
+        /// </summary>
+        public bool IsWithinLimits(GSMORFSConfig config)
+        {
+            return WorstMargin(config) >= 0;
+        }
+
         public SAGSMORFSResult()
         {
+        }
+    }
+
+    /// <summary>
+    /// The limit rule shared by the offset results.
+    /// </summary>
+    internal static class OffsetLimits
+    {
+        internal static double[] None(int size)
+        {
+            double[] limits = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                limits[i] = double.PositiveInfinity;
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// offsetOn may be null when every offset counts. Throws ArgumentException when an offset
+        /// has a limit but its index is not below readingNum.
+        /// </summary>
+        internal static double WorstMargin(bool[] offsetOn, double[] offsetLimit,
+            double[] lowerRefPwr, double[] upperRefPwr, int readingNum)
+        {
+            double worst = double.PositiveInfinity;
+            for (int i = 0; i < offsetLimit.Length; i++)
+            {
+                if (double.IsPositiveInfinity(offsetLimit[i]) || (offsetOn != null && !offsetOn[i]))
+                {
+                    continue;
+                }
+                if (i >= readingNum)
+                {
+                    throw new ArgumentException("Offset " + i + " has a limit but no reading.");
+                }
+                // Math.Max and Math.Min pass NaN on, so a bad reading cannot look like a pass.
+                double margin = offsetLimit[i] - Math.Max(lowerRefPwr[i], upperRefPwr[i]);
+                worst = Math.Min(worst, margin);
+            }
+            return worst;
         }
     }
 
